The proofing calls hand back CharIndices as a bare VARIANT, so every caller has to work out by itself whether it got nothing, one number or an array of some numeric type. Provide one shared way to turn it into plain int indices, so callers stop repeating fragile casts.

ProofFindNext and ProofGetFoundWord return CharIndices as an out object marshaled from a VARIANT. The doc comment already warns that its runtime type must be checked before use, but the file offers nothing that does the check. The VARIANT may be empty, which gives null or DBNull. It may hold a single number. It may hold a SAFEARRAY whose element type is up to the server, such as short[], int[] or object[]. Code elsewhere already declares ProofFindNext and ProofGetFoundWord with out object CharIndices, so each call site probably needs its own conversion.

I don't want to change the interface itself. Its vtable order and DispIds are binding, and it has to keep matching the type library and the class that implements it. A differently typed out parameter or a new member would break both. A small static helper beside the interface leaves every existing signature alone. I'm not using an extension overload of ProofFindNext either, because overload resolution between out object and out int[] would confuse readers. The helper takes the object a caller already has and returns an int array. I'll also update the doc comment on ProofFindNext to point at the helper, so its warning comes with a remedy.

For edge cases, null and DBNull give an empty array. A non-array value goes through Convert.ToInt32 and gives a one-element array. Any System.Array, multi-dimensional ones included, is walked with foreach, so all Length elements are converted in storage order. Elements that cannot be converted, such as a non-numeric string, still throw from Convert, which is better than silently dropping them. Nothing else in the file has to change. A test should cover null, DBNull, a boxed int, a short[] and an object[] of mixed integer types.

Two examples. Today a VARIANT carrying a VT_I2 SAFEARRAY arrives as short[] { 3, 7 }, and a caller that casts it with (int[]) gets an InvalidCastException. The helper returns int[] { 3, 7 }. A lone boxed 5 cannot be indexed at all today. The helper gives int[] { 5 }.

@@ -72,7 +72,7 @@
         void SaveTrainingData([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] bool Embedded);
         /// <summary>
         /// CharIndices comes back as a VARIANT marshaled to object, so its runtime type must be
-        /// checked before use.
+        /// checked before use; TecCharIndices.ToArray performs that check and yields int indices.
         /// </summary>
         [DispId(173)]
         int ProofFindNext([MarshalAs(UnmanagedType.BStr)] out string Word, [MarshalAs(UnmanagedType.Struct)] out object CharIndices);
@@ -111,4 +111,25 @@
         [DispId(195)]
         void ExecuteCommand([In] TECCOMMAND Command);
     }
+
+    /// <summary>
+    /// Turns the CharIndices VARIANT returned by ProofFindNext and ProofGetFoundWord into an int
+    /// array, whether it arrives empty, as a single number or as a SAFEARRAY of any numeric type.
+    /// </summary>
+    public static class TecCharIndices
+    {
+        public static int[] ToArray(object CharIndices)
+        {
+            if (CharIndices == null || CharIndices is DBNull)
+                return new int[0];
+            Array values = CharIndices as Array;
+            if (values == null)
+                return new int[] { Convert.ToInt32(CharIndices) };
+            int[] result = new int[values.Length];
+            int i = 0;
+            foreach (object value in values)
+                result[i++] = Convert.ToInt32(value);
+            return result;
+        }
+    }
 }
